GeraTextos, which builds the correct and wrong answers for the current food, is harder to follow than it needs to be. It looks up the same food twice. It hard-codes the two wrong processing levels in three near-identical `if` blocks, one per level. It writes the button choice and its log line twice. It also starts the result array with placeholder strings and overwrites them later. The method should say directly what it does, with no change in behaviour: the same three results, the same random choices and the same log messages.

GeraTextos takes a food number and returns three strings: the button that holds the correct answer ("A" or "B"), the correct processing text, and one wrong processing text. The way it gets there is long-winded. It calls alimentos.Find_item((item).ToString()) once to read nome and again, three lines later, to read np. Both calls use the same key, so the second lookup repeats work the method has already done.

The wrong alternatives are the main source of clutter. After np is parsed, there are three separate `if (np == …)` blocks. Each one writes two fixed indices into matriz_erradas with SetValue. What they encode is simply "the levels of matriz_processamento other than np, in ascending order": np 0 gives {1, 2}, np 1 gives {0, 2}, np 2 gives {0, 1}. A short loop over matriz_processamento.Length that skips np and fills matriz_erradas in order produces exactly those pairs. It also stays correct if another processing level is ever added to matriz_processamento, whereas the hand-written blocks would silently leave a level out.

There is one edge to check. The current code handles an np outside 0..2 by leaving matriz_erradas at its default {0, 0}, because no `if` matches. That case never reaches those blocks, though: texto_correto = matriz_processamento[np] comes first and already indexes out of range for such a value. So the loop only ever runs with np in 0..2. In that range, exactly two levels differ from np, so the counter into matriz_erradas stops at 2 and never overflows the two-element array.

The button choice is an if/else whose branches differ only in the letter. Each branch repeats a long Debug.Log line that also differs only by that letter. A conditional expression assigning "A" when o == 1 and "B" otherwise gives the same values. A single log line that concatenates botao_texto_correto in place of the literal letter prints character-for-character the same message as before, including the missing space before "e o texto errado". I am deliberately leaving the wrong-text if/else alone, even though it could collapse to matriz_erradas[o - 1]. Its two log messages differ by more than a single word: the first has a space after "GeraTextos:", the second does not. Folding them together would change logged text for no real gain.

The result array is declared near the top as {"0", "texto_correto", "errada_sorteada"}. The three values are then replaced one at a time with SetValue just before the return. Declaring resultados at the end, directly from botao_texto_correto, texto_correto and texto_errado, removes the placeholders and makes the order of the returned values visible in one line. The `return resultados;` line can stay as it is. Definite assignment still holds, because botao_texto_correto and texto_errado are set on every path before that declaration.

For the single food lookup I hold the row in a local declared with `var`. Find_item probably returns some row type from the CSV reader, and nothing here names that type. `var` keeps the code independent of it, and `.nome` and `.np` are read from it exactly as before. Other methods, such as GetNomeByIndex and GetProcessamento, still do their own lookups. They are separate entry points with their own log lines, so I leave them untouched. This change stays within GeraTextos.

Take item 7 with np "1", where the two Random.Range(1, 3) draws come out as 2 and then 1. Today the `np == 1` block sets matriz_erradas to {0, 2}, and o = 2 picks index 2, so texto_errado is "ultra processado". The second draw, o = 1, picks "A", and the method returns {"A", "processado", "ultra processado"}. With the loop, levels 0 and 2 are collected in that order, so matriz_erradas is again {0, 2}, and the same draws give the same array. For np "0" with draws 1 and 2, both versions give matriz_erradas {1, 2}, texto_errado "processado", button "B", and the result {"B", "minimamente ou não processado", "processado"}.

A test should pin down the mapping from np to the wrong pair for each of the three levels. It should also check that, over many calls, the wrong text is never equal to the correct text and the button is only ever "A" or "B". Finally, it should check that element 1 of the result always equals matriz_processamento[np], since Start already relies on resultado[0..2] having exactly that meaning.

@@ -161,16 +161,16 @@
 		string texto_errado;
 		string botao_texto_correto;
 
-		string[] resultados = {"0", "texto_correto", "errada_sorteada"};
 		
 
 		Debug.Log("Gerenciador.GeraTextos:item vale: "+item);
 		Debug.Log("Gerenciador.GeraTextos:matriz_erradas[0] vale: "+matriz_erradas[0]+" e matriz_erradas[1] vale: "+matriz_erradas[1]);
 
-		string nome_alim_atual = alimentos.Find_item((item).ToString()).nome;
+		var alimento_atual = alimentos.Find_item((item).ToString());
+		string nome_alim_atual = alimento_atual.nome;
 		Debug.Log("Gerenciador.GeraTextos:O alimento é:" +nome_alim_atual);
 		
-		string np_alim_atual = alimentos.Find_item((item).ToString()).np;
+		string np_alim_atual = alimento_atual.np;
 		np = int.Parse(np_alim_atual);
 		Debug.Log("Gerenciador.GeraTextos:Nível de processamento do alimento é:" +np);
 
@@ -178,17 +178,13 @@
 		Debug.Log("Gerenciador.GeraTextos:O texto correto é:" +texto_correto);
 
 		
-		if (np == 0){
-			matriz_erradas.SetValue(1, 0);
-			matriz_erradas.SetValue(2, 1);
-		}
-		if (np == 1){
-			matriz_erradas.SetValue(0, 0);
-			matriz_erradas.SetValue(2, 1);
-		}
-		if (np == 2){
-			matriz_erradas.SetValue(0, 0);
-			matriz_erradas.SetValue(1, 1);
+		//As alternativas erradas são os níveis de processamento diferentes do nível do alimento
+		int k = 0;
+		for (int nivel = 0; nivel < matriz_processamento.Length; nivel++){
+			if (nivel != np){
+				matriz_erradas[k] = nivel;
+				k++;
+			}
 		}
 		
 
@@ -210,17 +206,10 @@
 		o = Random.Range(1, 3);
 		Debug.Log("Gerenciador.GeraTextos:O botão sorteado para a alternativa correta é:" +o);
 
-		if (o == 1){
-			botao_texto_correto = "A";
-			Debug.Log("Gerenciador.GeraTextos:Alternativa correta é A, o texto correto é: "+texto_correto+"e o texto errado é: "+texto_errado);
-		}else{
-			botao_texto_correto = "B";
-			Debug.Log("Gerenciador.GeraTextos:Alternativa correta é B, o texto correto é: "+texto_correto+"e o texto errado é: "+texto_errado);
-		}
-
-		resultados.SetValue(botao_texto_correto, 0);
-		resultados.SetValue(texto_correto, 1);
-		resultados.SetValue(texto_errado, 2);
+		botao_texto_correto = (o == 1) ? "A" : "B";
+		Debug.Log("Gerenciador.GeraTextos:Alternativa correta é "+botao_texto_correto+", o texto correto é: "+texto_correto+"e o texto errado é: "+texto_errado);
+
+		string[] resultados = {botao_texto_correto, texto_correto, texto_errado};
 		
 		return resultados;
 
